Points can only be mirrored and rotated about the origin. Anyone who wants to turn or flip a point around another point, such as the middle of a shape, has to shift it there and back by hand, which is easy to get wrong. Let MirrorX, MirrorY and Rotate also work about a given centre point. Calls without a centre must behave exactly as they do today.

MirrorX multiplies X by -1, MirrorY does the same to Y, and Rotate applies the plain sine and cosine formula to the raw coordinates. All three therefore take the origin as the fixed point, and none accepts another one. The comment in Rotate does not even say that the turn is about the origin. For a shape placed elsewhere in the plane, the caller has to subtract the centre, transform, and add it back. Forgetting the last step gives a point that looks plausible but is in the wrong place.

I want overloads with the same names that take a Point2D center, next to the existing methods. An optional parameter on the existing signatures would be shorter, but it would need null to mean the origin, and a centre that was never set would then silently give a wrong position. Separate overloads also leave the present signatures alone. Edge code already calls MirrorX(), MirrorY() and Rotate(angle), and those calls keep binding to the same bodies.

For mirroring, the new coordinate is twice the centre's coordinate minus the old one. With (5,1) and centre (3,0), today's MirrorX() gives (-5,1), while the centred form gives 2 * 3 - 5, so (1,1). For rotation, I shift by the centre, reuse the existing Rotate(angle) so the formula lives in one place, and shift back. Take (3,1) and a quarter turn: Rotate(π/2) gives about (-1,3). About centre (2,1), the shifted point is (1,0), it turns to about (0,1), and it ends at about (2,2).

The case to watch is a point passed as its own centre. The methods change the instance in place, so subtracting the centre would also zero the centre, and adding it back would leave the point near the origin. Reading the centre's coordinates into locals before the shift avoids that, and the point stays put. Mirroring needs no such care, since 2 * X - X is X again, apart from rounding limits. A null centre fails with a NullReferenceException on the first read, before any coordinate has changed, and I prefer that to quietly falling back to the origin. Only X and Y are involved, so a derived point with a Z should keep it.

Tests should pin the two examples above, with a tolerance for the rotation, plus a MirrorY counterpart such as (1,5) about (0,3) giving (1,1). They should also check that a centre at (0,0) agrees with the versions without a centre, that a point rotated about itself does not move, that a separate centre instance is left unchanged, and that the same instance is returned so calls still chain. It remains to be checked that no extension method elsewhere already offers a Rotate with these arguments, because the instance method would take precedence over it.

@@ -195,9 +195,29 @@
         return this;
     }
 
+    /// <summary>
+    /// Mirrors across the vertical line through center, so Y stays; for example (5,1) with center
+    /// (3,0) becomes (1,1).
+    /// </summary>
+    public Point2D MirrorX(Point2D center)
+    {
+        X = 2 * center.X - X;
+        return this;
+    }
+
     public Point2D MirrorY()
     {
         Y *= -1;
+        return this;
+    }
+
+    /// <summary>
+    /// Mirrors across the horizontal line through center, so X stays; for example (1,5) with center
+    /// (0,3) becomes (1,1).
+    /// </summary>
+    public Point2D MirrorY(Point2D center)
+    {
+        Y = 2 * center.Y - Y;
         return this;
     }
 
@@ -231,13 +251,26 @@
     //Simple 2D Transformations
     public Point2D Rotate(double angle)
     {
-        // The angle is in radians and turns counterclockwise, so (1,0) by π/2 gives about (0,1).
+        // The angle is in radians and turns counterclockwise about the origin, so (1,0) by π/2
+        // gives about (0,1).
         // Both results go into locals first so that the Y formula still sees the old X.
         var x = X * Math.Cos(angle) - Math.Sin(angle) * Y;
         var y = X * Math.Sin(angle) + Math.Cos(angle) * Y;
         X = x;
         Y = y;
         return this;
+    }
+
+    /// <summary>
+    /// Rotates counterclockwise about center by an angle in radians; for example (3,1) about (2,1)
+    /// by π/2 gives about (2,2).
+    /// </summary>
+    public Point2D Rotate(double angle, Point2D center)
+    {
+        // Read before the shift, because center may be this very instance.
+        var centerX = center.X;
+        var centerY = center.Y;
+        return Subtract(centerX, centerY).Rotate(angle).Add(centerX, centerY);
     }
 
     public virtual Point3D Rotate(Quaternion quaternion)
